When retroactive concepts are read from the working table, the caller can limit the result to one reference nómina. The operations that change the state of those rows, or delete the rows of one nómina and process, offer no such limit and always affect every reference. Someone reprocessing a single reference therefore cannot mark or clear only its rows without touching the others. Let both operations optionally take a reference nómina, with a blank value meaning all references, exactly as the read treats it. Existing calls must keep compiling and affect the same rows.

The read of the working table already understands a reference nómina: when nominaRef is non-blank it appends a condition on L.NOMINAREF, and otherwise it reads every reference. The two write operations have no counterpart. ActualizarEstadoLiquidacionRetroactivo stops at numvinculacion, codnomina and codproceso, and the narrower BorrarLiquidacionRetroactivo adds only a lower bound on fecha. The vinculación processing code does pass a nominaRef to the read, so the distinction matters to the program, yet nothing read that way can be marked or cleared with the same precision.

Take a nómina "20240101" in process 1 whose working rows carry two references, "20231101" and "20231201". Reading with nominaRef "20231201" aggregates only the second group. Changing the state for that nómina and process today updates both groups, and deleting from a given date removes both groups from that date on. With the new argument set to "20231201", both statements gain a condition on nominaref and leave the "20231101" rows alone. With the argument omitted, the condition is an empty string and the WHERE clause is what it is now.

I add nominaRef as a trailing optional parameter with an empty default, because the read declares it that way. The existing four-argument delete call still compiles and still selects the same method, since the other overload takes only the vinculación. A separate pair of methods for the narrowed case would repeat each statement just to add one condition. One consequence is that the compiled signatures change, so any project that references these methods has to be rebuilt along with this one.

The rule that blank means all references should live in one place. If the read, the update and the delete each had their own test, one could later treat whitespace differently from the others, and a delete would then reach rows the read had not returned. So I put the condition in a small private helper, FiltroNominaRef, and let the read use it as well. For the read, the text and the parameter name stay the same: a non-blank reference still yields " AND L.NOMINAREF = " followed by the parameter, and a blank one appends nothing.

The helper takes the column expression because the statements differ. The read qualifies the column with the alias L, while the update and delete name their table without an alias. It also takes the command, since Motor.CrearParam registers the value there. The update and delete otherwise write their values through Motor.Sql.Cadena and string.Format, so they will mix literal text with one parameter. I prefer that to a second, literal form of the same condition, and each of those two commands carries at most that single parameter.

Null, empty and whitespace references all mean no restriction, because the helper keeps the IsNullOrWhiteSpace test the read uses. A non-blank reference is compared by equality, so rows whose nominaref is null are not matched by it and stay untouched. That is the read's behaviour too, and I state it in the comments because it matters more when the statement deletes. An unknown reference simply matches nothing and raises no error, as the existing comment on the state update already says of any update without matches.

I leave the date handling alone. The delete compares fecha while the read filters on FECHAINI, so passing the same reference and date to both still does not guarantee identical row sets. For example, a row with FECHAINI before the given date and fecha after it is deleted but not read. The delete's comment already records this, and changing it would alter what existing callers get.

Tests should load working rows with two references and one null reference under the same nómina and process. Without nominaRef, or with " ", the update and the delete must reach all of them, subject to the date bound for the delete. With one reference given, only its rows may change or disappear. A row of that reference dated before fechaIniRetroactivo must survive the delete. The read deserves one case with a reference and one without, to pin down that moving its condition into the helper leaves its results as they are.

@@ -111,16 +111,20 @@
 		}
 
 		/// <summary>
+		/// Sets the state of the working rows of this nómina and process. A non-blank nominaRef
+		/// limits the update to rows with that NOMINAREF, so rows where it is null are not touched;
+		/// the empty default updates all references.
 		/// An update that matches no row does not raise an error; the table is left unchanged.
 		/// </summary>
-		public void ActualizarEstadoLiquidacionRetroactivo(decimal numVinculacion, string codNomina, decimal codProceso, string estado)
+		public void ActualizarEstadoLiquidacionRetroactivo(decimal numVinculacion, string codNomina, decimal codProceso, string estado, string nominaRef = "")
 		{
 			using (IDbCommand comando = Motor.CrearCommand(this.cnBD))
 			{
 				comando.CommandText = "UPDATE LiquidacionRetroactivo_TCL SET estado = " + Motor.Sql.Cadena(estado)
 					+ string.Format(" WHERE numvinculacion = {0}", numVinculacion)
 					+ " AND codnomina = " + Motor.Sql.Cadena(codNomina)
-					+ string.Format(" AND codproceso = {0}", codProceso);
+					+ string.Format(" AND codproceso = {0}", codProceso)
+					+ FiltroNominaRef(comando, "nominaref", nominaRef);
 				Motor.EjecutarNoQuery(comando);
 			}
 		}
@@ -253,8 +257,7 @@
 					" AND L.FECHAINI >= " + Motor.CrearParam(comando, "fechaIniRetroactivo", fechaIniRetroactivo);
 				// The NOMINAREF filter applies only when nominaRef is non-blank; the empty default
 				// reads all references.
-				if (!String.IsNullOrWhiteSpace(nominaRef))
-					comando.CommandText += " AND L.NOMINAREF = " + Motor.CrearParam(comando, "nominaRef", nominaRef);
+				comando.CommandText += FiltroNominaRef(comando, "L.NOMINAREF", nominaRef);
 				comando.CommandText += " GROUP BY L.CODCONCEPTO, C.TIPOCONCEPTO, L.CLASECONCEPTO, L.CODESQUEMA, L.CODCENTROCOSTO, C.PRIORIDADDESCUENTO, " + Motor.Sql.ConvChar(Motor.Sql.DatePart("L.FECHA", "month")) + "," + Motor.Sql.ConvChar(Motor.Sql.DatePart("L.FECHA", "year"));
 
 				Motor.CargarDatos(tabla, comando);
@@ -326,17 +329,33 @@
 		}
 
 		/// <summary>
+		/// Builds the reference nómina condition shared by the statements on the working table.
+		/// A blank nominaRef means all references: the result is an empty string and no parameter
+		/// is created. columna is the column as the statement names it, with its alias if any.
+		/// </summary>
+		private string FiltroNominaRef(IDbCommand comando, string columna, string nominaRef)
+		{
+			if (String.IsNullOrWhiteSpace(nominaRef))
+				return string.Empty;
+
+			return " AND " + columna + " = " + Motor.CrearParam(comando, "nominaRef", nominaRef);
+		}
+
+		/// <summary>
 		/// Deletes only rows of this nómina and process dated on or after fechaIniRetroactivo. The
 		/// comparison uses fecha, while CargarConceptosLiquidacionRetroactivo filters on FECHAINI.
-		/// </summary>
-		public void BorrarLiquidacionRetroactivo(decimal numVinculacion, string codNomina, decimal codProceso, DateTime fechaIniRetroactivo)
+		/// A non-blank nominaRef limits the deletion to rows with that NOMINAREF, so rows where it
+		/// is null are kept; the empty default deletes all references.
+		/// </summary>
+		public void BorrarLiquidacionRetroactivo(decimal numVinculacion, string codNomina, decimal codProceso, DateTime fechaIniRetroactivo, string nominaRef = "")
 		{
 			using (IDbCommand comando = Motor.CrearCommand(this.cnBD))
 			{
 				comando.CommandText = string.Format("DELETE FROM LiquidacionRetroactivo_TCL WHERE numvinculacion = {0}", numVinculacion)
 					+ " AND codnomina = " + Motor.Sql.Cadena(codNomina)
 					+ string.Format(" AND codproceso = {0}", codProceso)
-					+ " AND fecha >= " + Motor.Sql.Fecha(fechaIniRetroactivo);
+					+ " AND fecha >= " + Motor.Sql.Fecha(fechaIniRetroactivo)
+					+ FiltroNominaRef(comando, "nominaref", nominaRef);
 				Motor.EjecutarNoQuery(comando);
 			}
 		}
